When the leagues leaderboards open during the buffer interval, the friend leaderboard always comes up first. A player who prefers the league bucket has to switch tabs on every visit, and designers cannot choose a different starting tab without a code change. Let the prefab set which leaderboard opens first, and let it opt in to returning to the tab the player last pressed during the current run of the app. The view counter sent on opening must name the leaderboard actually shown. Existing prefabs must keep opening on the friend leaderboard, and tab presses must keep their current counters.

When the friend leaderboard is allowed, Initialize binds friendSource to the table view, turns friendLeaderboardRoot on, turns leaguesBucketRoot off, and sends a "friend_leaderboard" view counter. The comment above those calls says the friend leaderboard is shown by default, but that default is written directly into the method. No serialized field takes part in the choice, so neither a designer nor an earlier player action can influence it.

The two button handlers hold the same knowledge again. Each one sends a click under its own class name, sets the two roots to opposite states, and sends a view under the same name. Neither leaves any record of what was pressed. A player who presses the bucket tab, leaves and comes back therefore starts on friends again, and has to spend another press to reach the list they care about.

There are two separate wishes here, and I want to keep them separate. One is a prefab-level answer to which leaderboard comes first. The other is whether a player's own press should override that answer on a later opening. A single setting with a "last used" value would merge them, but then a prefab could not both start on the bucket and remember a change of mind. Two serialized fields, a tab and a boolean, cover every combination without much weight.

Compatibility comes from the initial values. The default tab starts as Friend, which is also numeric value 0, and the remembering option starts as false. A prefab saved before these fields exist carries no data for them, so it should fall back to those values and open exactly as it does today. Because the prefab will store the tab as a number, I give both enum members explicit numbers and say in a comment that they have to stay put.

The remembered tab has to outlive one instance of the view, because each opening probably creates a fresh one. A static nullable field does that with very little machinery. Null means no tab has been pressed yet, which is different from the player having pressed the friend tab, and the opening logic needs that difference when the prefab's default is the bucket. Writing the choice to PlayerPrefs would carry it across restarts, but that introduces a saved key to maintain, and the need is only for the current run.

Only a press should update the remembered value. If opening the view also wrote it, the prefab default would turn into a supposed player choice after the first visit, and another prefab with a different default would then open on a tab nobody asked for. So the write belongs in the shared press handling, and the code that shows a tab leaves the remembered value alone. I record presses even where remembering is off, since the option is consulted only when an opening tab is picked.

With three callers needing the same toggle, I would rather have one place that shows a tab than a third copy. That method sets both roots from a single comparison, so they always end up in opposite states, and then sends the view counter for the same tab. Initialize calls it directly. The button handlers go through a thin press method that sends the click first. This also guarantees that the opening counter cannot name a leaderboard other than the one on screen.

The binding of friendSource needs some thought once the bucket can open first. I considered delaying it until the friend tab is first shown, which would skip work for players who never look at it. That would bind the table after its root has been switched off, though, and how the table view copes with that would have to be checked. Binding in Initialize before any root is toggled keeps the call at the point where it happens now, whichever tab follows.

It also means the handlers still have no reason to touch the table. Today a player can already go from friends to the bucket and back, which switches the friend root off and on again after binding, so the table is already expected to survive that. Opening on the bucket follows the same path, except that the friend root goes off within Initialize itself. Whether the table finishes its layout properly when it is first seen later is worth a check in the running game.

Take a prefab with the bucket as its default, remembering off, and no earlier press. Under the present lines Initialize turns the friend root on and the bucket root off, and sends ("friend_leaderboard", "view"), because nothing can tell it otherwise. Under the new lines the opening tab resolves to Bucket, the friend root goes off, the bucket root goes on, and the counter is ("league_leaderboard", "view"). No click is sent, since nobody pressed anything.

Now take a prefab with the friend default and remembering on. The first opening shows friends and sends a friend view, as now. Pressing the bucket tab sends ("league_leaderboard", "click"), stores Bucket, switches the roots, and sends ("league_leaderboard", "view"), which are the same two counters in the same order as today. The second opening shows friends again under the present lines, but goes straight to the bucket under the new ones, with a single league view counter.

Pressing the tab that is already showing sends a click and a view today, even though the roots do not change. That arguably inflates the view count, but anyone reading those numbers may depend on it, and it is not part of this need. I leave it as it is. What does shift is the opening view: a prefab that uses either option can send a league view where it used to send a friend view, and that is the accurate reading.

The remembered value is shared by every instance and lasts until the process ends. A change of player or season within one run would therefore keep the earlier tab. I accept that, because it holds nothing but a preference between two tabs and carries no player data. When the feature does not allow the friend leaderboard, the whole tab area is hidden as before, and the remembered value is never read on that path.

Tests should pin down that untouched settings open on friends with one friend view, that a bucket default opens on the bucket with one league view, and that a press is honoured on a later opening only when remembering is on. One more case should open with the bucket default, press friends, and confirm that the friend table has its source. Since the remembered tab is static, each test has to establish its own starting state or it will inherit the previous one's press. The header comment also needs to stop claiming that the friend root is always shown.

@@ -3,9 +3,10 @@
  * and a league bucket by toggling two root objects, and records each view and click as a tracking
  * counter. Initialize reads the cached LeaguesFeature and its season. If either is missing, it
  * logs an error and removes itself from its container through DismissSelf. When the feature allows
- * the friend leaderboard, it binds friendSource to the table view and shows the friend root;
- * otherwise the whole leaderboards tab is hidden. The button handlers only toggle the roots and
- * track; they do not rebind the table.
+ * the friend leaderboard, it binds friendSource to the table view and opens either the prefab's
+ * default tab or, if the prefab opts in, the tab last pressed while the app has been running;
+ * otherwise the whole leaderboards tab is hidden. The button handlers toggle the roots, remember
+ * the pressed tab and track; they do not rebind the table.
  */
 using UnityEngine;
 using Wellezo.Casino.Unity;
@@ -21,6 +22,16 @@
 {
 	public class BufferIntervalRankingView : BaseLeaguesView
 	{
+		/// <summary>
+		/// The two leaderboards this view switches between. Prefabs store these numbers, so
+		/// existing values must not change.
+		/// </summary>
+		private enum LeaderboardTab
+		{
+			Friend = 0,
+			Bucket = 1
+		}
+
 		[SerializeField]
 		private LeaguesRankingDataSource friendSource;
 
@@ -35,6 +46,18 @@
 
 		[SerializeField]
 		private GameObject leaderboardsTabRoot;
+
+		// The tab to open on when no earlier press applies.
+		[SerializeField]
+		private LeaderboardTab defaultTab = LeaderboardTab.Friend;
+
+		// When set, the view opens on the tab the player last pressed instead of defaultTab.
+		[SerializeField]
+		private bool reopenLastPressedTab = false;
+
+		// Static so that the choice outlives this instance. It is null until a tab is pressed and
+		// is forgotten when the app exits.
+		private static LeaderboardTab? lastPressedTab = null;
 
 		/// <summary>
 		/// This only asserts that the serialized table view is assigned;
@@ -72,41 +95,73 @@
 			}
 			else
 			{
-				// Show friend leaderboard by default
+				// Bind whichever tab opens, since the button handlers never bind the table
 				this.SetDataSourceForLeaderboardTableView(this.friendSource);
-				friendLeaderboardRoot.SetActive(true);
-				leaguesBucketRoot.SetActive(false);
-				TrackLeaderboardStat("friend_leaderboard", "view");
+				ShowTab(GetOpeningTab());
 			}
 		}
 
 		/// <summary>
 		/// Each tab press records a click and then a view counter under the same class name, with
-		/// the tab switch between them.
+		/// the tab switch between them. The pressed tab is remembered for later openings.
 		/// </summary>
 		public void FriendButtonPressed()
 		{
-			TrackLeaderboardStat("friend_leaderboard", "click");
-			
-			friendLeaderboardRoot.SetActive(true);
-			leaguesBucketRoot.SetActive(false);
-		
-			TrackLeaderboardStat("friend_leaderboard", "view");
+			SelectTab(LeaderboardTab.Friend);
 		}
 
 		public void BucketButtonPressed()
 		{
-			TrackLeaderboardStat("league_leaderboard", "click");
-			
-			friendLeaderboardRoot.SetActive(false);
-			leaguesBucketRoot.SetActive(true);
-			
-			TrackLeaderboardStat("league_leaderboard", "view");
+			SelectTab(LeaderboardTab.Bucket);
 		}
 		
 		public void HelpButtonPressed()
 		{
 			TrackLeaderboardStat("how_leagues_works", "click");
+		}
+
+		/// <summary>
+		/// Picks the tab to open on: the last pressed one if the prefab opts in and there has been
+		/// a press, otherwise the prefab's default.
+		/// </summary>
+		private LeaderboardTab GetOpeningTab()
+		{
+			if(this.reopenLastPressedTab && lastPressedTab.HasValue)
+			{
+				return lastPressedTab.Value;
+			}
+
+			return this.defaultTab;
+		}
+
+		/// <summary>
+		/// Handles a press by the player. Only this method updates lastPressedTab, so a tab that
+		/// was merely opened by default never counts as the player's choice.
+		/// </summary>
+		private void SelectTab(LeaderboardTab tab)
+		{
+			TrackLeaderboardStat(GetTrackingClassName(tab), "click");
+
+			lastPressedTab = tab;
+			ShowTab(tab);
+		}
+
+		/// <summary>
+		/// Shows the root of the given tab, hides the other one and records the view.
+		/// </summary>
+		private void ShowTab(LeaderboardTab tab)
+		{
+			bool showFriend = (tab == LeaderboardTab.Friend);
+
+			friendLeaderboardRoot.SetActive(showFriend);
+			leaguesBucketRoot.SetActive(!showFriend);
+
+			TrackLeaderboardStat(GetTrackingClassName(tab), "view");
+		}
+
+		private string GetTrackingClassName(LeaderboardTab tab)
+		{
+			return tab == LeaderboardTab.Friend ? "friend_leaderboard" : "league_leaderboard";
 		}
 
 		private void SetDataSourceForLeaderboardTableView(DynamicTableDataSource dataSource)
